The curve-file tests leave several everyday paths unchecked. A double-click on a history row is only tried on a curve that gets rejected, never on one that should open. Backing out of the delete confirmation is not covered. Clicking a real model-board row is not covered either. The Excel import is never given a workbook that is readable but has no time-point label. Each of these should be pinned down. The grid event plumbing and the workbook setup are copied inline several times, which makes new cases hard to add; that should be tidied as well.

These tests drive modal windows by handing ProgramFolder.Answer the steps before the menu click that shows each window. Rows are chosen by finding the FileListView grid and raising its protected OnCellClick or OnCellDoubleClick through reflection. That lookup and reflection call is written out in full in ClickRow, again in the rejected-curve theory for the double-click, again in the model-board empty-row test, and the grid lookup a few more times besides. Any further grid case would copy the same long line once more, so I want the plumbing in one place before adding cases.

I plan four small helpers. Grid returns the FileListView. RowOf finds the index of the row whose name cell holds a file. RaiseCell raises a named protected cell event for column 0 of a row. DoubleClickRow double-clicks the row that an earlier ClickRow made current.

ClickRow keeps its behaviour. It still moves the current cell before raising the click, because raising the event alone does not move it.

The empty-row test relies on reflection wrapping handler exceptions in TargetInvocationException. RaiseCell still goes through MethodInfo.Invoke, so that wrapping stays and the test's catch keeps working unchanged. I am not moving the try into the helper, because other callers want a handler exception to fail loudly.

The first real gap is the double-click on a valid curve. HistoryCurvesPreviewsAndOpensACurve opens RunB only through BOpen. The rejected-curve theory does double-click, but only on a RunB whose .pa has lost its ReportSet line, and then it presses Bquit. Nothing shows that a double-click on a good curve opens it.

I will turn the open test into a theory over doubleClick. The preview caption is still read right after the row click, and then either BOpen is pressed or the row is double-clicked. Every existing assert then applies to both paths. For RunB that means ChannelData[0] equals { 25, 150, 260, 90 }, SamplePeriod equals 2, Pub.strFileName ends with RunB.tesd, CurveName is RunB, and the third line recorded in LastFile.las ends with Pros. Under the false case nothing changes.

The true case expects the double-click to close the window, just as Open does. If it did not, the Answer steps would finish and the modal dialog would stay up. That hang is exactly the behaviour this case exists to catch. The comment after the lambda says the click returns once Open closes the window, so I am correcting it to mention the double-click too.

The second gap is the delete confirmation. Every delete test answers MsgForm with BSure. There is no case where the user dismisses the confirmation. I will add one that clicks RunB, closes the MsgForm without BSure, presses BDel and then Bquit. It then asserts that RunB.tesd is still listed, that both RunB.tesd and RunB.tesd.pa are still on disk, and that RunA's data is back in the main window.

Closing the form is the only way to dismiss it that I can use without guessing at the name of a cancel button. Close is part of Form, so no new member of MsgForm is needed. A delete that ran regardless of the answer would fail this case. The existing tests cannot catch that, because they always confirm.

The third gap is the model board. Its tests cover delete, the tree and an empty last row. The empty-row test clears Pub.SecondFileName and expects it to stay null, which shows that a row click on that board is what loads a model file. No test clicks a real model row, though.

I will add a test that writes M1 and M2 as model curves, clears Pub.SecondFileName, clicks M1.mvt, reads Pub.SecondFileName inside the steps and quits. With the two files in Pros, I expect the value read to end with M1.mvt. I also expect Pub.strFileName to still be RunA's path and ChannelData[0] to still be { 20, 120, 200, 80 }, since loading a model should not replace the open curve. Under the present code there is no such check at all.

Writing a model curve means writing a .tesd with WriteCurve and moving both the file and its .pa to the .mvt names. That is inline in a foreach in the delete test, and the new test needs it too, so it becomes a WriteModel helper that returns the .mvt path. The delete test then holds m1 and m2. Its asserts check those paths instead of rebuilding them with Path.Combine. This is the same check, because ChangeExtension keeps the Pros folder that WriteCurve wrote into. I also add that M2.mvt itself remains, next to the check that its .pa remains. That sharpens the assert and loosens nothing.

The last gap is in the Excel import. There are two cases today: a good workbook, and a text file with an .xls name. The success test's own comment treats a wrong-format message as the failure mode for bad content. Still, nothing checks a workbook that NPOI reads fine but that has no "时间点" label.

The workbook construction is about twenty lines inside the success test. I will move it into WriteWorkbook, which takes the header time and the label and skips the label row when the label is null. Called with the label, it writes the same header down column 1 of rows 0 to 8, the label at row 20, and samples 0 to 3 with A and B in rows 21 to 24. The success test's expected text is therefore unchanged.

The rejection path also moves into a helper, ImportMessage. It answers the file dialog, answers the MsgForm while recording Pub.MsgboxContent, keeps any exception from Bsure and closes the import window if one occurs, asserts that no exception was kept, and returns the message. The not-a-workbook test still asserts "文件格式不对！" and that Pub.strFileName stays RunA, now through that helper. The Assert.Null on the error still comes first.

The new case builds the workbook without the label. It expects the same "文件格式不对！". It expects the file list of Pros to be the same before and after, so a rejected import must not leave a half-written curve behind. It also expects Pub.strFileName and ChannelData[0] to still be RunA's. Comparing the whole directory listing is stricter than checking one name, because the import picks the new file name itself.

Throughout, the test helpers call only what the file already uses: Controls.Find, the protected grid events by reflection, ProgramFolder, Pub, the NPOI workbook types, and System.IO. The calls from the SPC tests to AssertGridFilledOnItsThread and AssertExpandAgainAddsNoDuplicates with OpenFile keep their signatures. Inside the first, the grid is now fetched with Grid, and the Oven cell is read through RowOf for RunA.tesd. It still reads column 4 of that row on the window's thread setup as before.

@@ -36,16 +36,44 @@
             return (Button)f.Controls.Find(name, true)[0];
         }
 
+        /// <summary>The window's file list, the grid named FileListView.</summary>
+        private static DataGridView Grid(Form f)
+        {
+            return (DataGridView)f.Controls.Find("FileListView", true)[0];
+        }
+
+        /// <summary>Index of the row whose name cell holds the file; First throws when no row lists it.</summary>
+        private static int RowOf(DataGridView grid, string file)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().First(r => file.Equals(r.Cells[0].Value)).Index;
+        }
+
+        /// <summary>
+        /// Raises the grid's protected cell event, OnCellClick or OnCellDoubleClick, for the name
+        /// cell of the row. Reflection wraps any exception from the handler in
+        /// TargetInvocationException.
+        /// </summary>
+        private static void RaiseCell(DataGridView grid, string method, int row)
+        {
+            typeof(DataGridView).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, row) });
+        }
+
         /// <summary>Selects the name cell of the row that lists the file and clicks it, as a user does.</summary>
         private static void ClickRow(Form f, string file)
         {
-            DataGridView grid = (DataGridView)f.Controls.Find("FileListView", true)[0];
-            // First throws when no row lists the file.
-            int row = grid.Rows.Cast<DataGridViewRow>().First(r => file.Equals(r.Cells[0].Value)).Index;
+            DataGridView grid = Grid(f);
+            int row = RowOf(grid, file);
             // Raising the event alone does not move the current cell, so it is moved first, as a
             // real click would.
             grid.CurrentCell = grid[0, row];
-            typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, row) });
+            RaiseCell(grid, "OnCellClick", row);
+        }
+
+        /// <summary>Double-clicks the row that a ClickRow before it made current.</summary>
+        private static void DoubleClickRow(Form f)
+        {
+            DataGridView grid = Grid(f);
+            RaiseCell(grid, "OnCellDoubleClick", grid.CurrentCell.RowIndex);
         }
 
         /// <summary>
@@ -53,12 +81,13 @@
         /// </summary>
         private static string[] Listed(Form f)
         {
-            DataGridView grid = (DataGridView)f.Controls.Find("FileListView", true)[0];
-            return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).Where(v => v != null).ToArray();
-        }
-
-        [Fact]
-        public void HistoryCurvesPreviewsAndOpensACurve()
+            return Grid(f).Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).Where(v => v != null).ToArray();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HistoryCurvesPreviewsAndOpensACurve(bool doubleClick)
         {
             // RunA has a 1 s period and RunB 2 s, so both the data and the period show which curve
             // is loaded.
@@ -72,9 +101,18 @@
                 // after shows.
                 ClickRow(f, "RunB.tesd");
                 preview = main.TChartCaption.Text;
-                Button(f, "BOpen").PerformClick();
-            });
-            // Shows the modal window, which runs the steps above and returns once Open closes it.
+                // A double-click on the previewed row opens it as Open does and closes the window.
+                if (doubleClick)
+                {
+                    DoubleClickRow(f);
+                }
+                else
+                {
+                    Button(f, "BOpen").PerformClick();
+                }
+            });
+            // Shows the modal window, which runs the steps above and returns once Open or the
+            // double-click closes it.
             main.MHistoryCurve.PerformClick();
 
             Assert.Equal("温度曲线图—RunB", preview);
@@ -115,6 +153,31 @@
         }
 
         [Fact]
+        public void HistoryCurvesDeleteDismissedKeepsTheCurveAndItsParameters()
+        {
+            ProgramFolder.New();
+            FCurveInterface main = ProgramFolder.Open(ProgramFolder.WriteCurve("RunA", 1, A));
+            string b = ProgramFolder.WriteCurve("RunB", 1, B);
+            string[] listed = null;
+            ProgramFolder.Answer<FCurveDownLoad>(f =>
+            {
+                ClickRow(f, "RunB.tesd");
+                // The confirmation is closed without BSure, as a user backing out does.
+                ProgramFolder.Answer<MsgForm>(m => m.Close());
+                Button(f, "BDel").PerformClick();
+                listed = Listed(f);
+                Button(f, "Bquit").PerformClick();
+            });
+            main.MHistoryCurve.PerformClick();
+
+            // RunB stays listed and on disk with its .pa; the open curve is RunA again.
+            Assert.Contains("RunB.tesd", listed);
+            Assert.True(File.Exists(b));
+            Assert.True(File.Exists(b + ".pa"));
+            Assert.Equal(A, main.ChannelData[0]);
+        }
+
+        [Fact]
         public void HistoryCurvesDeleteWithNoRowChosenKeepsTheOpenCurve()
         {
             ProgramFolder.New();
@@ -122,7 +185,7 @@
             FCurveInterface main = ProgramFolder.Open(a);
             ProgramFolder.Answer<FCurveDownLoad>(f =>
             {
-                ((DataGridView)f.Controls.Find("FileListView", true)[0]).ClearSelection();
+                Grid(f).ClearSelection();
                 // With no row selected, the confirmed delete must leave the open curve's file in
                 // place.
                 ProgramFolder.Answer<MsgForm>(m => m.BSure.PerformClick());
@@ -154,10 +217,9 @@
                 When(() => message() != null, () => message().Close());
                 if (doubleClick)
                 {
-                    DataGridView grid = (DataGridView)f.Controls.Find("FileListView", true)[0];
                     // Double-clicks the row that ClickRow made current; both paths must leave RunA
                     // loaded after Bquit.
-                    typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, grid.CurrentCell.RowIndex) });
+                    DoubleClickRow(f);
                 }
                 else
                 {
@@ -178,7 +240,7 @@
             // Created before it is shown, so the handler below sees every cell write, including
             // those made while it loads.
             T window = new T();
-            DataGridView grid = (DataGridView)window.Controls.Find("FileListView", true)[0];
+            DataGridView grid = Grid(window);
             List<int> writers = new List<int>();
             // Records the thread of every cell write; the lock guards the list should writes come
             // from more than one thread.
@@ -188,7 +250,7 @@
             {
                 // Column 4 of RunA's row must read Oven, one of the file details written into the
                 // grid.
-                oven = (string)grid.Rows.Cast<DataGridViewRow>().First(r => "RunA.tesd".Equals(r.Cells[0].Value)).Cells[4].Value;
+                oven = (string)grid.Rows[RowOf(grid, "RunA.tesd")].Cells[4].Value;
                 f.Close();
             });
             window.ShowDialog();
@@ -334,14 +396,9 @@
         {
             ProgramFolder.New();
             FCurveInterface main = ProgramFolder.Open(ProgramFolder.WriteCurve("RunA", 1, A));
-            // Each model curve is written as .tesd, then renamed: M1.tesd becomes M1.mvt and
-            // M1.tesd.pa becomes M1.mvt.pa.
-            foreach (string name in new[] { "M1", "M2" })
-            {
-                string tesd = ProgramFolder.WriteCurve(name, 1, B);
-                File.Move(tesd, Path.ChangeExtension(tesd, ".mvt"));
-                File.Move(tesd + ".pa", Path.ChangeExtension(tesd, ".mvt") + ".pa");
-            }
+            // Model curves are written as .tesd and renamed to .mvt, parameters included.
+            string m1 = WriteModel("M1", B);
+            string m2 = WriteModel("M2", B);
             string[] listed = null;
             ProgramFolder.Answer<FMTVModel>(f =>
             {
@@ -356,9 +413,10 @@
             // M1 leaves the list and the disk with its parameters; M2 and its .pa stay.
             Assert.DoesNotContain(listed, n => n.StartsWith("M1"));
             Assert.Contains("M2.mvt", listed);
-            Assert.False(File.Exists(Path.Combine(ProgramFolder.Path, "Pros", "M1.mvt")));
-            Assert.False(File.Exists(Path.Combine(ProgramFolder.Path, "Pros", "M1.mvt.pa")));
-            Assert.True(File.Exists(Path.Combine(ProgramFolder.Path, "Pros", "M2.mvt.pa")));
+            Assert.False(File.Exists(m1));
+            Assert.False(File.Exists(m1 + ".pa"));
+            Assert.True(File.Exists(m2));
+            Assert.True(File.Exists(m2 + ".pa"));
         }
 
         [Fact]
@@ -386,6 +444,31 @@
         }
 
         [Fact]
+        public void ModelBoardRowClickLoadsThatModelAndKeepsTheOpenCurve()
+        {
+            ProgramFolder.New();
+            string a = ProgramFolder.WriteCurve("RunA", 1, A);
+            FCurveInterface main = ProgramFolder.Open(a);
+            WriteModel("M1", B);
+            WriteModel("M2", B);
+            // Cleared so the assert shows the click itself loaded M1.
+            Pub.SecondFileName = null;
+            string loaded = null;
+            ProgramFolder.Answer<FMTVModel>(f =>
+            {
+                ClickRow(f, "M1.mvt");
+                loaded = Pub.SecondFileName;
+                Button(f, "Bquit").PerformClick();
+            });
+            main.MModelCurve.PerformClick();
+
+            Assert.EndsWith("M1.mvt", loaded);
+            // The model is loaded beside the open curve, which keeps its file and data.
+            Assert.Equal(a, Pub.strFileName);
+            Assert.Equal(A, main.ChannelData[0]);
+        }
+
+        [Fact]
         public void ModelBoardEmptyLastRowClickedLoadsNothing()
         {
             ProgramFolder.New();
@@ -395,14 +478,14 @@
             Exception error = null;
             ProgramFolder.Answer<FMTVModel>(f =>
             {
-                DataGridView grid = (DataGridView)f.Controls.Find("FileListView", true)[0];
+                DataGridView grid = Grid(f);
                 int last = grid.Rows.Count - 1;
                 grid.CurrentCell = grid[0, last];
                 try
                 {
                     // Reflection wraps any exception from the click handler in
                     // TargetInvocationException; its inner exception is kept for the assert.
-                    typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, last) });
+                    RaiseCell(grid, "OnCellClick", last);
                 }
                 catch (TargetInvocationException e)
                 {
@@ -414,6 +497,19 @@
 
             Assert.Null(error);
             Assert.Null(Pub.SecondFileName);
+        }
+
+        /// <summary>
+        /// Writes a model-board curve: it is written as .tesd, then renamed, so M1.tesd becomes
+        /// M1.mvt and M1.tesd.pa becomes M1.mvt.pa. Returns the .mvt path.
+        /// </summary>
+        private static string WriteModel(string name, double[] data)
+        {
+            string tesd = ProgramFolder.WriteCurve(name, 1, data);
+            string mvt = Path.ChangeExtension(tesd, ".mvt");
+            File.Move(tesd, mvt);
+            File.Move(tesd + ".pa", mvt + ".pa");
+            return mvt;
         }
 
         /// <summary>Runs the action from a timer once the condition holds (a modal dialog may be waiting).</summary>
@@ -474,24 +570,24 @@
             }
         }
 
-        [Fact]
-        public void ExcelImportWritesTheCurveFromTheRowsAfterTheTimePointLabel()
-        {
-            ProgramFolder.New();
-            string a = ProgramFolder.WriteCurve("RunA", 1, A);
-            FCurveInterface main = ProgramFolder.Open(a);
-            DateTime time = new DateTime(2024, 5, 6, 7, 8, 9);
+        /// <summary>
+        /// Writes run.xls into the program folder and returns its path. Header values go down
+        /// column 1 of rows 0 to 8; the label sits in column 0 of row 20 unless it is null; rows 21
+        /// to 24 each hold a sample number and one value per channel, A then B.
+        /// </summary>
+        private static string WriteWorkbook(DateTime time, string label)
+        {
             HSSFWorkbook book = new HSSFWorkbook();
             ISheet sheet = book.CreateSheet("Run");
-            // Header values go down column 1 of rows 0 to 8.
             object[] header = { 4, 2, "Oven", "Craft", "Run", "Product", "-", 1, time };
             for (int r = 0; r < header.Length; r++)
             {
                 SetCell(sheet, r, 1, header[r]);
             }
-            // The label sits in column 0 of row 20; rows 21 to 24 each hold a sample number and
-            // one value per channel.
-            SetCell(sheet, 20, 0, "时间点");
+            if (label != null)
+            {
+                SetCell(sheet, 20, 0, label);
+            }
             for (int n = 0; n < 4; n++)
             {
                 SetCell(sheet, 21 + n, 0, n);
@@ -503,6 +599,17 @@
             {
                 book.Write(stream);
             }
+            return xls;
+        }
+
+        [Fact]
+        public void ExcelImportWritesTheCurveFromTheRowsAfterTheTimePointLabel()
+        {
+            ProgramFolder.New();
+            string a = ProgramFolder.WriteCurve("RunA", 1, A);
+            FCurveInterface main = ProgramFolder.Open(a);
+            DateTime time = new DateTime(2024, 5, 6, 7, 8, 9);
+            string xls = WriteWorkbook(time, "时间点");
 
             // The file dialog is answered as a user would: type the name and press Open; then Save.
             ChooseExcelFile(xls, () =>
@@ -534,6 +641,35 @@
             string xls = Path.Combine(ProgramFolder.Path, "run.xls");
             // A text file under an .xls name, which cannot be read as a workbook.
             File.WriteAllText(xls, "TimePoint\t20\t25\r\n");
+
+            Assert.Equal("文件格式不对！", ImportMessage(main, xls));
+            // The open file stays RunA.
+            Assert.Equal(a, Pub.strFileName);
+        }
+
+        [Fact]
+        public void ExcelImportOfAWorkbookWithoutTheTimePointLabelSaysTheFormatIsWrong()
+        {
+            ProgramFolder.New();
+            string a = ProgramFolder.WriteCurve("RunA", 1, A);
+            FCurveInterface main = ProgramFolder.Open(a);
+            // A readable workbook whose sample rows have no label row above them.
+            string xls = WriteWorkbook(new DateTime(2024, 5, 6, 7, 8, 9), null);
+            string pros = Path.Combine(ProgramFolder.Path, "Pros");
+            string[] before = Directory.GetFiles(pros);
+
+            Assert.Equal("文件格式不对！", ImportMessage(main, xls));
+            // No curve is written and the open curve keeps its file and data.
+            Assert.Equal(before, Directory.GetFiles(pros));
+            Assert.Equal(a, Pub.strFileName);
+            Assert.Equal(A, main.ChannelData[0]);
+        }
+
+        /// <summary>
+        /// Imports the file, confirms the message the import shows and returns that message's text.
+        /// </summary>
+        private static string ImportMessage(FCurveInterface main, string xls)
+        {
             string message = null;
             Exception error = null;
             ChooseExcelFile(xls, () =>
@@ -559,9 +695,7 @@
             main.MImportExcel.PerformClick();
 
             Assert.Null(error);
-            Assert.Equal("文件格式不对！", message);
-            // The open file stays RunA.
-            Assert.Equal(a, Pub.strFileName);
+            return message;
         }
     }
 }
